Keyboard users cannot reach every answer of a question. The digit keys 1–9 only select the first nine answers, so on a question with ten or more answers the rest can only be picked with the mouse. Moving through the answers one at a time from the keyboard is not possible either. The preview should let the user move the selection up and down through all the answers, and jump to the first or last one. These moves must never submit an answer. They must follow the same rules that decide when digit keys are allowed today, and the newly selected answer should scroll into view.

Today UserControl_KeyDown handles three kinds of keys. Enter submits through BtnAccept_Click. Escape leaves through BtnGoBack_Click. The digit keys on both keyboard rows call SetSelectAnswer with a zero-based index from 0 to 8. SetSelectAnswer does nothing unless every part of one long condition holds: the mode is not Preview, the question is not ReadonlyMode, BtnAccept is enabled, the control is fully opaque, the lesson is not reviewing errors, and the answer collection has more than num items. When all of that holds, it either submits, if the answer at num is already selected, or clears every answer and selects the one at num. Both of these happen between BeginInit and EndInit on lbAnswers.

The gap comes from that mapping. No key produces an index above 8, so on a question with twelve answers, indexes 9, 10 and 11 cannot be chosen from the keyboard. Nothing in the handler offers another way to step through answers, so the user has to reach for the mouse. That is at odds with the rest of the control, which clearly tries to be fully usable from the keyboard: Enter submits, Escape goes back, and pressing a digit twice confirms.

I want Up and Down to move the selection one answer at a time, and Home and End to jump to the first and last answer. None of these should ever submit. Submitting stays with Enter, a repeated digit, or a click on the selected radio button. Stepping through answers is exploratory, and an accidental submission would be far more costly than an extra key press.

One tempting option is to add more digit-like mappings, for example letters for answers past nine. I am not doing that. It still has a fixed ceiling, and it would invent a convention the user has to learn. Relative movement has no ceiling and matches how radio-button lists usually behave. Another option is to rely on the ListBox's own arrow handling. But in this control, selection is carried by IsUserSelected on each AnswerContract, not by the list's selected item. Moving the list's focus would not mark an answer as chosen, and BtnAccept_Click only looks at IsUserSelected.

The new keys must be refused in exactly the situations where digits are refused. Otherwise a read-only question or the error review could have its selection changed through the arrows. So I pull the shared part of SetSelectAnswer's condition into one private guard, CanSelectByKeyboard. It covers the mode, ReadonlyMode, BtnAccept.IsEnabled, Opacity and LoadQuestionType tests, in the same order. SetSelectAnswer keeps its own Count check after the guard, so its result for every digit is unchanged. The DataContext cast and the LessonPage.Current access are evaluated just as before, so they behave exactly as they did.

The repeated casts of lbAnswers.ItemsSource to the observable collection of AnswerContract would appear a few more times in the new code. I add a small private property, AnswerItems, that performs the cast once, and use it in SetSelectAnswer and the new methods. Like the existing Question property, it yields null when the source is something else. I do not route rbAnswer_Checked, BtnGoBack_Click or BtnAccept_Click through it, because the task does not need it.

Clearing every answer and marking one as selected is now needed by the digit path, the arrow path and the Home/End path. I move it into SelectAnswerAt. It keeps the BeginInit and EndInit pair around the changes and then calls ScrollIntoView on lbAnswers for the chosen answer. The scroll matters most for the new keys, because the answers they reach are precisely the ones that can sit below the visible area. Digit selection gains the scroll too. On a short list it has no visible effect, and on a long one it only keeps the chosen answer on screen. The submit branch of SetSelectAnswer still calls BtnAccept_Click between BeginInit and EndInit, as today.

MoveSelection finds the first answer with IsUserSelected set. If none is set, Down starts at the first answer and Up at the last. Otherwise it adds the step and clamps the result to the list bounds instead of wrapping. Wrapping from the last answer to the first would be easy to miss on a long list. If the target equals the current index, because the user is already at an edge, nothing is touched, so no needless change notifications are raised. Home and End go through SelectEdgeAnswer, which only selects when the edge answer is not already selected.

Here are two concrete cases. First, a question with twelve answers in Testing mode, not read-only, with nothing selected. Today, pressing Down does nothing in this handler and pressing 9 selects index 8; index 11 is unreachable. Under the new lines, Down selects index 0. Up with nothing selected selects index 11, and End also selects 11. From index 8, Down moves to 9, which no digit could reach. From index 11, Down leaves the selection alone.

Second, the same question opened while LoadQuestionType is ViewErrors, or with ReadonlyMode set. CanSelectByKeyboard returns false, so every new key is ignored and the selection stays as shown, just as digits are ignored today. In Preview mode the same refusal applies.

Both new methods report whether they acted. The handler sets e.Handled to true only in that case, so a surrounding scroll viewer does not also scroll the page on the same key press. I never set Handled to false, because that could undo marking done elsewhere. One thing still has to be checked in the page markup. If lbAnswers holds keyboard focus, the ListBox probably consumes Up, Down, Home and End itself and marks them handled before they bubble here. Whether this handler still sees them depends on how UserControl_KeyDown is attached, and since it is public, it may well be attached from LessonPage.

The edge cases I am watching are these. An empty answer list makes both new methods refuse and report nothing handled. A question where several answers are somehow marked selected makes MoveSelection step from the first of them, and the result is a single selection whenever the target differs from that first one. Changing the selection through IsUserSelected probably also raises the radio button's Checked event via binding. That lands in rbAnswer_Checked, which only clears the other answers and so agrees with what SelectAnswerAt already did. As before, a null ItemsSource still fails at the Count access rather than being silently skipped.

Beyond the key handler, the only other text that changes is the header comment. It now says that arrow and Home/End keys move the selection without submitting and that they reach answers past the ninth. Tests should pin down several things. Down with nothing selected picks index 0, and Up picks the last index. Movement stops at both ends. No key among Up, Down, Home and End ever sets AnswerSent or calls SendAnswer. All four keys are ignored under Preview, ReadonlyMode, ViewErrors, a disabled BtnAccept, or an opacity below 1. A digit pressed twice still selects and then submits exactly as today.

@@ -5,7 +5,8 @@
  * question's ReadonlyMode flag, and the flag has the last word because InvalidateUI runs after
  * every mode change. Clicks, radio-button events and digit or Enter keys all lead to
  * BtnAccept_Click. That method sends the selection through SrvClient and then hands control back
- * to LessonPage.Current.
+ * to LessonPage.Current. Up and Down, Home and End move the selection without submitting it, so
+ * answers past the ninth, which no digit key reaches, can still be picked from the keyboard.
  */
 using System.Linq;
 using System.Windows;
@@ -36,6 +37,15 @@
             }
         }
 
+        private System.Collections.ObjectModel.ObservableCollection<NetExamClient.NetExamSrvClient.AnswerContract> AnswerItems
+        {
+            get
+            {
+                // Null whenever the answers list is not bound to an observable collection of answers.
+                return this.lbAnswers.ItemsSource as System.Collections.ObjectModel.ObservableCollection<NetExamClient.NetExamSrvClient.AnswerContract>;
+            }
+        }
+
         public LessonQuestionPreviewMode LessonQuestionPreviewMode
         {
             get
@@ -146,6 +156,17 @@
             BtnGoBack.IsEnabled = isEnabled;            
         }
 
+        private bool CanSelectByKeyboard()
+        {
+            // Shared by the digit and navigation keys, so both obey the same mode, read-only,
+            // button, opacity and error-review conditions.
+            return LessonQuestionPreviewMode != LessonQuestionPreviewMode.Preview
+                && !(this.DataContext as QuestionContract).ReadonlyMode
+                && BtnAccept.IsEnabled
+                && this.Opacity == 1
+                && LessonPage.Current.LoadQuestionType != LoadQuestionType.ViewErrors;
+        }
+
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             this.EnabledControls(true);
@@ -181,6 +202,30 @@
                     if (this.BtnGoBack.IsEnabled && this.Opacity == 1)
                     {
                         this.BtnGoBack_Click(null, null);
+                    }
+                    break;
+
+                // Up and Down step through all answers and Home and End jump to the first and last
+                // one; none of them submits. The key counts as handled only when the step was allowed.
+                case Key.Up:
+                    if (this.MoveSelection(-1))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Down:
+                    if (this.MoveSelection(1))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Home:
+                case Key.End:
+                    if (this.SelectEdgeAnswer(e.Key == Key.End))
+                    {
+                        e.Handled = true;
                     }
                     break;
 
@@ -238,23 +283,32 @@
         {
             // The final Count test drops keys past the last answer: with 4 answers, key 5 gives
             // num 4, and 4 > 4 fails.
-            if (LessonQuestionPreviewMode != LessonQuestionPreviewMode.Preview && !(this.DataContext as QuestionContract).ReadonlyMode && BtnAccept.IsEnabled && this.Opacity == 1 && LessonPage.Current.LoadQuestionType != LoadQuestionType.ViewErrors && (this.lbAnswers.ItemsSource as System.Collections.ObjectModel.ObservableCollection<NetExamClient.NetExamSrvClient.AnswerContract>).Count > num)
-            {
-                lbAnswers.BeginInit();
+            if (this.CanSelectByKeyboard() && this.AnswerItems.Count > num)
+            {
                 // Pressing the digit of the answer already selected submits it, so the same key
                 // pressed twice picks and then confirms.
-                if ((this.lbAnswers.ItemsSource as System.Collections.ObjectModel.ObservableCollection<NetExamClient.NetExamSrvClient.AnswerContract>)[num].IsUserSelected)
-                {
+                if (this.AnswerItems[num].IsUserSelected)
+                {
+                    lbAnswers.BeginInit();
                     this.BtnAccept_Click(this, new RoutedEventArgs());
+                    lbAnswers.EndInit();
                 }
                 else
                 {
-                    (this.lbAnswers.ItemsSource as System.Collections.ObjectModel.ObservableCollection<NetExamClient.NetExamSrvClient.AnswerContract>).ToList().ForEach(i => i.IsUserSelected = false);
-
-                    (this.lbAnswers.ItemsSource as System.Collections.ObjectModel.ObservableCollection<NetExamClient.NetExamSrvClient.AnswerContract>)[num].IsUserSelected = true;
-                }
-                lbAnswers.EndInit();
-            }
+                    this.SelectAnswerAt(num);
+                }
+            }
+        }
+
+        private void SelectAnswerAt(int index)
+        {
+            var answers = this.AnswerItems;
+            lbAnswers.BeginInit();
+            answers.ToList().ForEach(i => i.IsUserSelected = false);
+            answers[index].IsUserSelected = true;
+            lbAnswers.EndInit();
+            // Keeps the chosen answer on screen when the list is longer than the visible area.
+            lbAnswers.ScrollIntoView(answers[index]);
         }
 
         private void rbAnswer_Checked(object sender, RoutedEventArgs e)
@@ -283,5 +337,53 @@
             }
 
         }
+
+        private bool MoveSelection(int step)
+        {
+            if (!this.CanSelectByKeyboard() || this.AnswerItems.Count == 0)
+            {
+                return false;
+            }
+            var answers = this.AnswerItems;
+            var current = -1;
+            for (var i = 0; i < answers.Count; i++)
+            {
+                if (answers[i].IsUserSelected)
+                {
+                    current = i;
+                    break;
+                }
+            }
+            // With nothing chosen yet, Down starts at the first answer and Up at the last; otherwise
+            // the selection stops at either end instead of wrapping around.
+            var target = current < 0 ? (step > 0 ? 0 : answers.Count - 1) : current + step;
+            if (target < 0)
+            {
+                target = 0;
+            }
+            if (target > answers.Count - 1)
+            {
+                target = answers.Count - 1;
+            }
+            if (target != current)
+            {
+                this.SelectAnswerAt(target);
+            }
+            return true;
+        }
+
+        private bool SelectEdgeAnswer(bool last)
+        {
+            if (!this.CanSelectByKeyboard() || this.AnswerItems.Count == 0)
+            {
+                return false;
+            }
+            var index = last ? this.AnswerItems.Count - 1 : 0;
+            if (!this.AnswerItems[index].IsUserSelected)
+            {
+                this.SelectAnswerAt(index);
+            }
+            return true;
+        }
     }
 }
